When the save-as dialog is prepared, Show spells out both option texts once per case, builds the folder descriptions through temporary strings, and branches again for the preselection. It is hard to see which text an option ends up with, and a wording change can easily hit only one branch. Make this setup compact so each control is filled in one spot, with identical texts, resource numbers and preselection.

Show currently assigns optPrivate.Text and optPublic.Text in both branches of the ForAdopt test, so four assignments serve two controls. To learn what one option can say, I have to pair the first line of one branch with the first line of the other. The info texts take a detour as well: privateInfo is built, extended with += and only then given to lblPrivateInfo, with a comment needed to explain where the joining space comes from, while publicInfo exists only to be copied on the next line. The preselection is a further if/else whose branches differ only in which radio button is checked.

I want each control to be the subject of one statement. For the options, that is a conditional expression per control, with the two wordings directly beneath each other. The private description becomes one concatenation of sentence, space and sentence, the public one a direct assignment. For the preselection I select the button by vArgs.Private and set Checked to true on it. A helper taking resource numbers and texts would be another way, but it would separate the mUI.Res calls from the controls they fill and need many parameters for just two options. Keeping each number next to its German fallback text seems the more useful property to preserve.

Two inputs show the equivalence. With ForAdopt true and Private false, the present lines use resource 3029 for optPrivate and 3030 for optPublic, then check optPublic. The new lines pick the same two from the first arm of each conditional and check optPublic too. With ForAdopt false and Private true, both versions use 3032 and 3033 and check optPrivate. The private description is in either case the text of 3034 with the folder filled in, one space, then the text of 3035.

For the preselection I deliberately avoid assigning both buttons, one from Private and the other from its negation. The present code sets only the chosen button to true and relies on the radio group to clear the other, and I keep exactly that single write. This matters because the form is probably kept and shown repeatedly, so a choice left over from an earlier call has to give way to the caller's wish. One small difference is that ForAdopt is now read twice instead of once. That is harmless as long as it is a plain value on the argument object, which it probably is but which is worth a quick check.

The signature of Show stays as it is, so the ShowWSaveAs override that passes its arguments through and returns the result needs no change. The comment about appending to the sentence above would lose its meaning, so a short one about the two sentences takes its place. A test should pin down the two option texts for both ForAdopt values, the joined private description with its space, and the checked button when one instance is shown with Private true and then false.

@@ -68,32 +68,26 @@
     cFormsWin.SetFrmTitle(this, meForm, mU.Title);
     // ForAdopt changes only the wording of both options (pairs 3029/3030 versus 3032/3033); OK
     // still reports just which option is checked.
-    if (vArgs.ForAdopt) {
-      optPrivate.Text = mUI.Res(3029, "Zu &persönlichen V+dateien hinzufügen");
-      optPublic.Text = mUI.Res(3030, "Zu &öffentlichen V+dateien hinzufügen");
-    } else {
-      optPrivate.Text = mUI.Res(3032, "&Persönliche Kopie der V+datei anfertigen");
-      optPublic.Text = mUI.Res(3033, "&Öffentliche Kopie der V+datei anfertigen");
-    }
+    optPrivate.Text = vArgs.ForAdopt
+      ? mUI.Res(3029, "Zu &persönlichen V+dateien hinzufügen")
+      : mUI.Res(3032, "&Persönliche Kopie der V+datei anfertigen");
+    optPublic.Text = vArgs.ForAdopt
+      ? mUI.Res(3030, "Zu &öffentlichen V+dateien hinzufügen")
+      : mUI.Res(3033, "&Öffentliche Kopie der V+datei anfertigen");
 
     // Both info texts are rebuilt on every Show from the current user's folder and the common
     // folder; the designer only leaves '#' in them.
-    string privateInfo = gV.Tx(mUI.Res(3034, "Persönliche V+dateien sind im Ordner '~1' gespeichert und können nur von Ihnen geöffnet, verwendet und verändert werden."), mSession.mUser.msDiryVoc) + " ";
-    // This appends to the sentence above, after the trailing space added there.
-    privateInfo += mUI.Res(3035, "Andere Anwender, die sich beim Starten des Programms mit einem anderen Kürzel identifizieren, haben keinen Zugriff auf diese Dateien.");
-    lblPrivateInfo.Text = privateInfo;
+    // The private text is two sentences joined by a space; only the first one names the folder.
+    lblPrivateInfo.Text = gV.Tx(mUI.Res(3034, "Persönliche V+dateien sind im Ordner '~1' gespeichert und können nur von Ihnen geöffnet, verwendet und verändert werden."), mSession.mUser.msDiryVoc)
+      + " "
+      + mUI.Res(3035, "Andere Anwender, die sich beim Starten des Programms mit einem anderen Kürzel identifizieren, haben keinen Zugriff auf diese Dateien.");
 
     // The public text names the common Voc folder from the install info, not a per-user folder.
-    string publicInfo = gV.Tx(mUI.Res(3036, "Öffentliche V+dateien sind im Ordner '~1' gespeichert und können von allen Anwendern geöffnet und verwendet werden."), gM.mInstallInfo.DiryCommon(cFile.nFolder.Voc));
-    lblPublicInfo.Text = publicInfo;
+    lblPublicInfo.Text = gV.Tx(mUI.Res(3036, "Öffentliche V+dateien sind im Ordner '~1' gespeichert und können von allen Anwendern geöffnet und verwendet werden."), gM.mInstallInfo.DiryCommon(cFile.nFolder.Voc));
 
     // Set on every Show, overriding the designer default on optPrivate, so the preselection always
-    // follows the caller.
-    if (vArgs.Private) {  // falls Local nur True sein kann, wenn User auch derweil eingeloggt ist
-      optPrivate.Checked = true;
-    } else {
-      optPublic.Checked = true;
-    }
+    // follows the caller. Checking one option clears the other, so only the chosen one is set.
+    (vArgs.Private ? optPrivate : optPublic).Checked = true;  // falls Local nur True sein kann, wenn User auch derweil eingeloggt ist
 
     // EndShow and Result come after the modal show, so the result reflects whichever of mU.OK or
     // mU.Cancel ran while the dialog was open.
